The watch list only recognises calls written out in full, and the match is exact. A common use of a watch list is to flag every station under a prefix, such as a rare entity or a special-event series. Today that needs every possible call listed one by one, which is impossible in practice.

Let a watch list entry end in "*" so that it matches every callsign that begins with the text before the star. Exact entries should still take precedence over wildcard entries, so existing lists behave as they do now. When several wildcard entries match, the most specific one should win.

Both lookups, SearchWatchList and SearchWatchListBool, do the same thing. They call WatchlistRecords.Find with an exact, case-sensitive equality on Call and return the first hit. The only way to flag a callsign is to have it written out in full in the file. An operator who wants to know about anything from one prefix cannot express that at all. This is a gap in what the file is for, not a bug in the code that exists.

A trailing star is the natural marker. Callsigns never contain "*", so an entry like "VP8*" cannot collide with a real call. It also needs no change to the file format: a line is still call, comma, description. The loader can stay exactly as it is and store the call text as written, star included. I prefer that to stripping the star at load time and keeping a separate flag field. The stored Call value stays what the user typed, and anything else in the program that reads WatchlistRecords or shares the record type probably keeps working without knowing about wildcards. DXSpotsListACLog.DXSpotslist uses the same record class, which is another reason not to reshape its fields.

So the record class gets a read-only property, IsPrefixEntry. It is true when Call is not null, is longer than one character and ends in "*" under ordinal comparison. Requiring a character before the star is deliberate. A bare "*" line would otherwise match every callsign and turn the whole list into noise. Under the new rule it is just an ordinary entry that only an exact lookup of "*" would hit, which is what it is today. A property rather than a field keeps the record's stored shape unchanged.

The matching itself belongs in one private helper, FindRecord, used by both public searches. Today the two methods duplicate the Find lambda. With a second matching stage, duplicating it would invite the two drifting apart. SearchWatchList and SearchWatchListBool then differ only in what they return, which is what their comments already claim.

Precedence is the main design decision. The existing exact Find runs first, unchanged. If it finds something, that record is returned. This keeps every current list behaving exactly as before, including the rule that the first of several duplicate exact entries wins. The K9XY duplicate case still returns "first". Only when no exact entry exists does the helper scan for prefix entries. That means a user can write "VP8*" for the area and still give one specific call its own description, and the specific one wins.

Among prefix entries I pick the longest prefix that the callsign starts with. The comparison is strictly greater-than on length, so when two entries have prefixes of equal length the one listed first wins. That mirrors the first-wins rule for exact duplicates. The alternative, simply taking the first matching wildcard in file order, would make "K1*" shadow a later "K1AB*" and force users to sort their file by specificity. Longest match is what people expect from prefix tables.

Case sensitivity stays as it is. The exact match uses ==, so the prefix test uses StartsWith with StringComparison.Ordinal, and the star test uses EndsWith with ordinal as well. Mixing a culture-sensitive or case-insensitive prefix rule with a case-sensitive exact rule would produce confusing results. Any change to casing is a separate decision.

On null: today a null Callsign goes through Find and only matches a record whose Call is null, and otherwise returns nothing without throwing. In SearchWatchList there is no try/catch, so the new prefix stage must not call StartsWith on a null callsign. The helper returns the exact result straight away when Callsign is null, so both methods keep their present outcome for that input. Records with a null Call are skipped by IsPrefixEntry because it checks for null before anything else.

Two examples make the behaviour concrete. Take a list with "K1*,first district" followed by "K1AB*,special". Today SearchWatchList("K1ABC") returns "" and SearchWatchListBool("K1ABC") returns false, since nothing equals "K1ABC". With the new lines the exact stage still misses. The scan then finds "K1" (length 2) and "K1AB" (length 4), both prefixes of "K1ABC", and keeps the longer one, so the result is "special" and true. SearchWatchList("K1ZZ") matches only "K1" and gives "first district". SearchWatchList("K1*") is an exact hit on the first entry under both the present and the new lines and returns "first district" either way. A callsign equal to the bare prefix, such as "K1", matches "K1*" because a string starts with itself. I think that is right and it is worth stating in the comment.

Nothing changes for callers who do not use stars. W1AW still returns "Club, Newington". N0NE still returns "" and false. After a reload that drops W1AW, the boolean search still reports false, because the list is rebuilt from the file and no wildcard entry covers it. The catch block in SearchWatchListBool remains around the call, so its swallow-and-return-false behaviour is unchanged.

The comments need to follow the change. The header describes lookups only in general terms, but it should say that entries may end in "*". The comment on SearchWatchList currently says the match is exact and case-sensitive, which becomes only half true. The one on SearchWatchListBool says it uses the same match, which stays true but should point at the shared rules. I also note in the load loop that the star is stored as written and read only at lookup. Otherwise someone might think the loader should validate or strip it.

Tests should pin down several things: a wildcard hit when no exact entry exists; an exact entry beating a wildcard for the same call; the longest prefix winning regardless of file order; equal-length prefixes resolving to the first listed; a bare "*" not matching arbitrary calls; and case sensitivity carrying over, so "k1abc" does not match "K1*". The boolean search should agree with the string search in each case. The scan is linear over the list, just as Find already is, so lookup cost stays of the same order for the sizes a watch list realistically has.

@@ -2,7 +2,9 @@
  * Loads a comma-separated watch list of calls and descriptions into a shared static list, then
  * answers lookups against it. OpenWatchListFile must run before the searches, since they only read
  * WatchListRecords.WatchlistRecords. Each reload clears that list first, so entries are not
- * duplicated.
+ * duplicated. A call ending in "*" (such as "VP8*") is a prefix entry that matches every
+ * callsign starting with the text before the star; exact entries always take precedence over
+ * prefix entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         public string Call;
         public string Description;
+
+        // True when Call ends in "*" with at least one character before it. A bare "*" is not a
+        // prefix entry, so it cannot match every callsign.
+        public bool IsPrefixEntry
+        {
+            get { return Call != null && Call.Length > 1 && Call.EndsWith("*", StringComparison.Ordinal); }
+        }
     }
     public class DXSpotsListACLog
     {
@@ -60,6 +69,8 @@
                     // try, which shows the message and keeps only the records read before it.
                     foreach (string s in FileFunctions.ReadAsciiFile(WatchListFile, true))
                     {
+                        // A prefix entry such as "VP8*" is stored as written; the star is only
+                        // read at lookup time.
                         VariablesWatchListRecords record = new VariablesWatchListRecords();
                         List<string> theFields = StringFunctions.ParseCommaDelimitedData(s);
                         record.Call = theFields[0];
@@ -76,9 +87,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Exact, case-sensitive match, and the first record wins among duplicates. A miss
-            // returns an empty string, the same as a blank description.
-            VariablesWatchListRecords foundRecord = WatchListRecords.WatchlistRecords.Find(r => r.Call == Callsign);
+            // An exact, case-sensitive match wins, and the first record wins among duplicate exact
+            // entries. Without one, the prefix entry with the longest matching prefix is used. A
+            // miss returns an empty string, the same as a blank description.
+            VariablesWatchListRecords foundRecord = FindRecord(Callsign);
             if (foundRecord != null)
             {
                 return foundRecord.Description;
@@ -90,8 +102,9 @@
         {
             try
             {
-                // Same match as SearchWatchList, but it reports only whether the call is present.
-                VariablesWatchListRecords foundRecord = WatchListRecords.WatchlistRecords.Find(r => r.Call == Callsign);
+                // Same match as SearchWatchList, exact entries first and then prefix entries, but
+                // it reports only whether the call is covered by the list.
+                VariablesWatchListRecords foundRecord = FindRecord(Callsign);
                 if (foundRecord != null)
                 {
                     return true;
@@ -104,6 +117,35 @@
             }
         }
 
+        // Looks up the record for a callsign: an exact match first, then the prefix entry whose
+        // prefix is the longest one the callsign starts with (a callsign equal to the prefix also
+        // matches). Among prefix entries of equal length the one listed first wins. Matching is
+        // ordinal and case-sensitive, like the exact match. Returns null when nothing matches.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            VariablesWatchListRecords foundRecord = WatchListRecords.WatchlistRecords.Find(r => r.Call == Callsign);
+            if (foundRecord != null || Callsign == null)
+            {
+                return foundRecord;
+            }
+
+            VariablesWatchListRecords bestPrefix = null;
+            int bestLength = 0;
+            foreach (VariablesWatchListRecords record in WatchListRecords.WatchlistRecords)
+            {
+                if (!record.IsPrefixEntry)
+                    continue;
+
+                string prefix = record.Call.Substring(0, record.Call.Length - 1);
+                if (prefix.Length > bestLength && Callsign.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestPrefix = record;
+                    bestLength = prefix.Length;
+                }
+            }
+            return bestPrefix;
+        }
+
 
     }
 }
